The reward-entry tooltip script repeats itself in several places. Hiding the shared panel is written out twice, once in 关闭提示 and once in the pointer-exit handler. Looking up the panel from the 层级 singleton is written a third way in the pointer-enter handler. The basic tooltip fetches each child component by a bare index, and the quality fallback and quality label formatting are inlined in the middle of it.

I want the script reorganised so each of these steps exists once and the panel's child layout is named in one spot. Hover, exit and close must behave exactly as they do now.

Today three separate places reach into 层级.Instance to find the shared tooltip panel. 关闭提示 and OnPointerExit each check that the singleton and its 物品提示 are non-null, then deactivate the panel. Their bodies are word for word the same. OnPointerEnter resolves the same panel with a conditional expression instead. The logic is identical, but it is spelled differently. Anyone who later changes where the shared panel lives has to change three spots and keep two spellings in step.

I want a single private static accessor that returns null when 层级.Instance is null and otherwise returns 层级.Instance.物品提示. I am deliberately not using the null-conditional operator. 层级.Instance is probably a Unity object, and ?. bypasses Unity's overloaded null check, so a destroyed singleton could slip through. The explicit comparison keeps the same semantics the current code has. With that accessor, 关闭提示 becomes "get the panel, return if it is null, deactivate it". OnPointerExit can then just call 关闭提示.

Routing OnPointerExit through 关闭提示 rather than through the accessor directly is the point of the change. The two methods are meant to do the same thing, and the comment about the panel being shared stays on the exit handler, where it still explains why leaving any entry hides it.

An alternative would be to keep OnPointerExit as is and have 关闭提示 call OnPointerExit(null). That reads backwards: the public, event-independent method would depend on the event callback. So the callback delegates to the plain method instead.

The material check in OnPointerEnter is the next knot. It fetches both 镶嵌材料 and 锻造材料base into locals, tests whether either is non-null, and only then hands off to 锻造提示工具.显示材料提示 and returns. I pull the "is this a material item" question into a small private predicate. It returns false when 物品对象 is null, and otherwise compares both GetComponent results against null. The handler then reads as one condition, the hand-off, and the early return. The existing comment about the return stays, because it is still the reason the basic fields are not written over the material tooltip.

The predicate's || short-circuits, so 锻造材料base is no longer fetched when 镶嵌材料 is present. GetComponent has no side effects, so the only difference is one lookup fewer. The comparisons use each component's own type, so Unity's null semantics are the same as before.

显示基础提示 is the largest piece of repetition. Three times it calls GetChild with a literal index, fetches a component, and assigns a field if the component exists. The fourth block does the same fetch and then inlines two more responsibilities. One decides the effective quality, using 品质 if it is positive and otherwise trying the Goodsbase on 物品对象. The other builds the colored, localized label.

I split this into a helper that sets a child's Image sprite, a helper that returns a child's TextMeshProUGUI, and a helper that sets a child's text through it. The quality side becomes a method that resolves the effective quality and a static method that formats the label for a given quality.

The child indices become named constants next to the serialized fields, with a comment that child 3 is not written by this script. The doc comment on 显示基础提示 keeps listing 0, 1, 2 and 4 and now points at those constants. I prefer constants to a serialized index array. The layout is a structural contract of the shared prefab, not a per-instance setting, and making it serializable would invite per-entry drift.

I am careful about evaluation order and laziness. The panel is still activated before any child is touched. The children are still visited in order 0, 1, 2, then 4. GetChild still throws for a missing index exactly as before, since the helpers call it the same way.

The quality resolution, including the Goodsbase lookup, still happens only when child 4 has a TextMeshProUGUI. I keep the quality text lookup separate from the formatting call so that the call sits inside the existing null check. Within the formatter, the color lookup still runs before GetTranslation, and the string is concatenated identically.

The doc comment on the 品质 field says 显示基础提示 performs the Goodsbase fallback. After the change that logic lives in the resolution method, so I update the comment to name it. The two original Chinese comments that explain the quality scheme move with the logic into that method's header, and the English example comment moves onto the formatter.

Worked examples show the output is unchanged. Suppose an entry is initialised with 品质 3 and the panel has a text on child 4. Today q is 3, the color comes from 获取品质背景颜色(3), and the text is "<color=#" plus that hex, plus ">", plus the 背包_品质 translation, plus ":3</color>". Under the new lines, 解析品质 returns 3 and 格式化品质文本(3) produces the same string.

Now suppose 品质 is 0 and 物品对象 carries a Goodsbase whose 品质 is 2. Today the fallback sets q to 2 and the label ends in ":2". The new resolution method applies the same q <= 0 and non-null object test and returns 2. A negative 品质 with no Goodsbase yields that negative number in both versions.

For the exit and close paths, a missing singleton or missing panel returns quietly before and after. With a live panel, both paths call SetActive(false) on it once. Nothing public changes: 初始化, 关闭提示 and the two pointer handlers keep their signatures, and every new member is private.

A test would pin down several things. Pointer exit and 关闭提示 deactivate the panel, and do nothing when 层级.Instance is null. A 镶嵌材料 or 锻造材料base item goes to the material tooltip and leaves children 0–2 untouched. A plain item with 品质 0 and a Goodsbase shows that Goodsbase's quality in the label. Child 3 is never written.

@@ -22,10 +22,16 @@
     [SerializeField] private string 标题; // 奖励物品的标题
     [SerializeField] private string 描述; // 奖励物品的描述
     /// <summary>
-    /// A value of 0 or less counts as unset, and 显示基础提示 then tries the item's Goodsbase quality
+    /// A value of 0 or less counts as unset, and 解析品质 then tries the item's Goodsbase quality
     /// instead.
     /// </summary>
     [SerializeField] private int 品质; // 奖励物品的品质（已去掉0起始，1/2/3/4...）
+
+    // 共享提示面板的子节点布局（3 号子节点不由本脚本写入）
+    private const int 图标子索引 = 0;
+    private const int 标题子索引 = 1;
+    private const int 描述子索引 = 2;
+    private const int 品质子索引 = 4;
 
     /// <summary>
     /// 初始化提示信息
@@ -46,35 +52,30 @@
 
     public void 关闭提示()
     {
-        if (层级.Instance == null || 层级.Instance.物品提示 == null)
+        Transform 提示 = 获取共享提示();
+        if (提示 == null)
         {
             return;
         }
-        层级.Instance.物品提示.gameObject.SetActive(false);
+        提示.gameObject.SetActive(false);
     }
 
     // 鼠标悬停显示提示
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Transform 提示 = 层级.Instance != null ? 层级.Instance.物品提示 : null;
+        Transform 提示 = 获取共享提示();
         if (提示 == null)
         {
             return;
         }
 
-        // 判断是否为可镶嵌或可锻造的材料对象
-        if (物品对象 != null)
+        // 可镶嵌或可锻造的材料对象使用详细提示，并返回（不进行外部再次配置）
+        if (是材料对象())
         {
-            var 镶嵌 = 物品对象.GetComponent<镶嵌材料>();
-            var 锻造 = 物品对象.GetComponent<锻造材料base>();
-            if (镶嵌 != null || 锻造 != null)
-            {
-                // 使用镶嵌/锻造材料的详细提示，并返回（不进行外部再次配置）
-                锻造提示工具.显示材料提示(提示, 物品对象);
-                // Returning here keeps the basic fields from being written over the material
-                // tooltip.
-                return;
-            }
+            锻造提示工具.显示材料提示(提示, 物品对象);
+            // Returning here keeps the basic fields from being written over the material
+            // tooltip.
+            return;
         }
 
         // 普通奖励显示基础提示
@@ -82,8 +83,8 @@
     }
 
     /// <summary>
-    /// Children are read by fixed index: 0 is the icon, 1 the title, 2 the description and 4 the
-    /// quality, while 3 is left untouched.
+    /// Children are read by the fixed indexes in the 子索引 constants: 0 is the icon, 1 the title,
+    /// 2 the description and 4 the quality, while 3 is left untouched.
     /// </summary>
     private void 显示基础提示(Transform 提示)
     {
@@ -92,51 +93,85 @@
         // 激活提示框
         提示.gameObject.SetActive(true);
 
-        // 设置图标
-        var img = 提示.GetChild(0).GetComponent<Image>();
-        if (img != null) img.sprite = 图标;
+        // 设置图标、标题、描述
+        设置子图标(提示, 图标子索引, 图标);
+        设置子文本(提示, 标题子索引, 标题);
+        设置子文本(提示, 描述子索引, 描述);
 
-        // 设置标题
-        var title = 提示.GetChild(1).GetComponent<TextMeshProUGUI>();
-        if (title != null) title.text = 标题;
-
-        // 设置描述
-        var desc = 提示.GetChild(2).GetComponent<TextMeshProUGUI>();
-        if (desc != null) desc.text = 描述;
-
-        // 设置品质
-        var quality = 提示.GetChild(4).GetComponent<TextMeshProUGUI>();
+        // 设置品质（仅在品质文本存在时才解析品质）
+        var quality = 获取子文本(提示, 品质子索引);
         if (quality != null)
         {
-            // 使用当前索引直接作为品质值（已去掉0起始，1/2/3/4...）
-            int q = 品质;
-
-            // 若本脚本未写入品质（例如物品由其他系统生成），尝试从物品自身获取
-            if (q <= 0 && 物品对象 != null)
-            {
-                var goods = 物品对象.GetComponent<Goodsbase>();
-                if (goods != null)
-                {
-                    q = goods.品质;
-                }
-            }
-
-            // For example, quality 3 gives the localized 背包_品质 label followed by ":3", colored by
-            // that quality's background color.
-            var qualityColor = 锻造提示工具.获取品质背景颜色(q);
-            string colorHex = ColorUtility.ToHtmlStringRGB(qualityColor);
-            quality.text = "<color=#" + colorHex + ">" + I2.Loc.LocalizationManager.GetTranslation("背包_品质") + ":" + q.ToString() + "</color>";
+            quality.text = 格式化品质文本(解析品质());
         }
     }
 
     // 鼠标离开隐藏提示
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (层级.Instance == null || 层级.Instance.物品提示 == null)
+        // The panel is shared, so leaving any entry hides it.
+        关闭提示();
+    }
+
+    // 取得层级单例持有的共享提示面板，单例缺失时返回 null
+    private static Transform 获取共享提示()
+    {
+        if (层级.Instance == null)
         {
-            return;
+            return null;
         }
-        // The panel is shared, so leaving any entry hides it.
-        层级.Instance.物品提示.gameObject.SetActive(false);
+        return 层级.Instance.物品提示;
+    }
+
+    // 物品带有镶嵌材料或锻造材料base组件时视为材料对象
+    private bool 是材料对象()
+    {
+        if (物品对象 == null)
+        {
+            return false;
+        }
+        return 物品对象.GetComponent<镶嵌材料>() != null || 物品对象.GetComponent<锻造材料base>() != null;
+    }
+
+    // 使用当前索引直接作为品质值（已去掉0起始，1/2/3/4...）；
+    // 若本脚本未写入品质（例如物品由其他系统生成），尝试从物品自身获取
+    private int 解析品质()
+    {
+        int q = 品质;
+        if (q <= 0 && 物品对象 != null)
+        {
+            var goods = 物品对象.GetComponent<Goodsbase>();
+            if (goods != null)
+            {
+                q = goods.品质;
+            }
+        }
+        return q;
+    }
+
+    // For example, quality 3 gives the localized 背包_品质 label followed by ":3", colored by
+    // that quality's background color.
+    private static string 格式化品质文本(int q)
+    {
+        var qualityColor = 锻造提示工具.获取品质背景颜色(q);
+        string colorHex = ColorUtility.ToHtmlStringRGB(qualityColor);
+        return "<color=#" + colorHex + ">" + I2.Loc.LocalizationManager.GetTranslation("背包_品质") + ":" + q.ToString() + "</color>";
+    }
+
+    private static void 设置子图标(Transform 提示, int 索引, Sprite 精灵)
+    {
+        var img = 提示.GetChild(索引).GetComponent<Image>();
+        if (img != null) img.sprite = 精灵;
+    }
+
+    private static TextMeshProUGUI 获取子文本(Transform 提示, int 索引)
+    {
+        return 提示.GetChild(索引).GetComponent<TextMeshProUGUI>();
+    }
+
+    private static void 设置子文本(Transform 提示, int 索引, string 文本)
+    {
+        var text = 获取子文本(提示, 索引);
+        if (text != null) text.text = 文本;
     }
 }
